The JSON built for an element passes MagiCAD and parameter strings through exactly as they arrive, including stray surrounding whitespace. A parameter whose value is only spaces still becomes an attribute. A padded parameter name gets its unit looked up under the wrong key. A type such as "Труба " no longer matches the estimate form's type handling. Two names that differ only by padding cannot both be represented cleanly.

The serialized element should carry the same values without surrounding whitespace, and blank entries should be treated as missing, so that the estimate side recognises what it receives.

Today `GetJson` fills an `Element` from several sources. These are `Lib.GetSOLMERENForElement`, `Lib.GetNameElement`, three `getPartAttString` calls on the MagiCAD object, and the caller's `parametersTable`. None of these strings is cleaned before it goes into the serializer. The only normalisation is that a null or empty `solmeren` becomes an empty string, and that parameter entries whose value is null or empty are skipped. Both checks use `string.IsNullOrEmpty`, so a value made only of spaces counts as real data.

This matters because the JSON is consumed by code that compares strings. The estimate form handler `ABCKBConnector.SOLMERENForm` is known to branch on `Type`: "Труба" yields 0, while "Клапан" yields -1. If MagiCAD hands back "Труба " with a trailing space, that comparison probably fails and the element is treated as unsupported. The same applies to attribute names. `Lib.GetUnit(name)` receives the raw dictionary key, so "Диаметр " is looked up under a key that most likely has no unit. The attribute then goes out with whatever `GetUnit` returns for an unknown name.

Take a concrete input. Suppose the type attribute is "Труба " and `parametersTable` holds "Диаметр " → " 50 " and "Длина" → "   ". Under the present lines, `Type` is "Труба ". `Attributes` has two entries: Name "Диаметр ", Value " 50 ", Unit from `GetUnit("Диаметр ")`; and Name "Длина", Value "   ", Unit from `GetUnit("Длина")`. The second entry is pure noise. After the fix, `Type` is "Труба". `Attributes` has exactly one entry: Name "Диаметр", Value "50", Unit from `GetUnit("Диаметр")`.

I want one rule for every string copied from an outside source into the element: trim it, and do not turn null into something else. I am adding a small private static helper for this. It returns null for null and `value.Trim()` otherwise. A whitespace-only string therefore collapses to an empty string. I apply the helper to `Name`, `Material.Name`, `Material.ID` and `Type`.

Keeping null as null there is deliberate. Those fields could serialize as null today if the source returns null, and I don't want to change that part of the output shape. Only padding changes. `ID` stays `string.Empty` as before; it is a literal and needs nothing.

For `solmeren` the existing contract is different: a missing value is already forced to an empty string, so `EstimateProperties` never serializes as null. I keep that contract and widen it. The check becomes `string.IsNullOrWhiteSpace`, so a blank value also becomes empty, and any other value is trimmed. The comment above that block has to say so, because it currently only speaks of a missing value.

The parameter loop needs the most care. I skip an entry when either its key or its value is null or whitespace. Skipping on a blank value is the obvious widening of the current rule. Skipping on a blank key is new: such a key currently produces an attribute with a name of spaces, which nothing downstream can use, so I treat it as missing too.

For the surviving entries, both key and value are trimmed before they go into `additionalData`. That opens a case that cannot happen today. Two distinct keys such as "Длина" and "Длина " collapse to the same trimmed key, and a plain `Add` would throw `ArgumentException`. The catch block would then show a message box and the whole element would come back as null. So I check `ContainsKey` first and keep the entry enumerated first.

I considered concatenating or overwriting instead. Overwriting makes the result depend on the later entry for no stated reason. Keeping the first at least matches the order in which attributes are already emitted, since that order follows dictionary enumeration.

Because the keys in `additionalData` are now trimmed, the loop that builds `Attributes` needs no change. `name` comes from the dictionary, so `Lib.GetUnit(name)` automatically receives the clean key. Attribute order still follows enumeration order, and the `ElementAt` indexing stays as it is. Attributes that survive keep their positions relative to each other. The comment about `Attributes` staying null should now say "every entry was dropped" rather than "every value was empty", because blank keys and blank values both lead there.

I'm not touching the MagiCAD lookup, the serializer, or the error handling. The catch still shows the message and returns null, so callers behave as before. The change a caller can notice is limited to this: strings in the JSON lose surrounding whitespace; blank parameter values and blank parameter names no longer appear as attributes; a blank `EstimateProperties` serializes as "". If every parameter is blank, `Attributes` now serializes as null where it used to be an array of blank entries.

For tests, `GetJson` needs a live MagiCAD object, but the stubbed server in the test project can probably serve part attributes with padding. A test should then pin down five things. A padded type comes out trimmed and `SOLMERENForm` accepts it. A whitespace-only parameter value yields no attribute. Keys "A" and "A " yield a single attribute named "A" carrying the first value, instead of a null result. A parameter table containing only blank values yields `Attributes` as null. A whitespace-only SOLMEREN value serializes `EstimateProperties` as an empty string.

@@ -51,34 +51,46 @@
 
                 string solmeren = Lib.GetSOLMERENForElement(handle);
                 string matherial = string.Empty;
-                // A missing value becomes an empty string, so EstimateProperties serializes as ""
-                // rather than null.
-                if (string.IsNullOrEmpty(solmeren))
+                // A missing or blank value becomes an empty string, so EstimateProperties serializes
+                // as "" rather than null; any other value loses its surrounding whitespace.
+                if (string.IsNullOrWhiteSpace(solmeren))
                 {
                     solmeren = string.Empty;
                 }
+                else
+                {
+                    solmeren = solmeren.Trim();
+                }
                 Element element = new Element();
-                element.Name = Lib.GetNameElement(handle);
+                element.Name = TrimValue(Lib.GetNameElement(handle));
                 element.Material = new MaterialEl()
                 {
-                    Name = document.getPartAttString(handle, "/Part/Product/Material"),
-                    ID = document.getPartAttString(handle, "/Part/Product/Material/Type/ID")
+                    Name = TrimValue(document.getPartAttString(handle, "/Part/Product/Material")),
+                    ID = TrimValue(document.getPartAttString(handle, "/Part/Product/Material/Type/ID"))
                 };
                 element.EstimateProperties = solmeren;
                 // ID is always sent empty.
                 element.ID = string.Empty;
-                element.Type = document.getPartAttString(handle, "/Part/Type/Name");
+                // The type is matched by name on the estimate side, so padding must not reach it.
+                element.Type = TrimValue(document.getPartAttString(handle, "/Part/Type/Name"));
                 Dictionary<string, string> additionalData = new Dictionary<string, string>();
-                // Entries with null or empty values are dropped and never become attributes.
+                // Entries whose name or value is null, empty or whitespace are dropped and never
+                // become attributes. Names and values are trimmed; if two names coincide after
+                // trimming, the entry enumerated first wins.
                 foreach (var item in parametersTable)
                 {
-                    if (!string.IsNullOrEmpty(item.Value))
+                    if (string.IsNullOrWhiteSpace(item.Key) || string.IsNullOrWhiteSpace(item.Value))
                     {
-                        additionalData.Add(item.Key, item.Value);
+                        continue;
+                    }
+                    string key = item.Key.Trim();
+                    if (!additionalData.ContainsKey(key))
+                    {
+                        additionalData.Add(key, item.Value.Trim());
                     }
                 }
                 int length = additionalData.Count();
-                // If every value was empty, Attributes stays null and serializes as null, not as
+                // If every entry was dropped, Attributes stays null and serializes as null, not as
                 // an empty array.
                 if (length != 0)
                 {
@@ -107,5 +119,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Убирает пробелы по краям строки; null остаётся null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
